When the setup UI writes a bundle variable the bundle never declared, the value vanishes without a trace. A listed custom setting whose variable is empty or missing is also left out unnoticed. The bundle log should name each such case, without exposing values, so that misconfigured bundles can be diagnosed.

SetVariable assigns only when the name is non-blank and StringVariables contains it; otherwise it falls through and says nothing. GetCustomSettings does something similar on the read side: it builds a CustomSetting for every listed name and then filters out those with an empty Value. In both cases a misspelt or forgotten declaration in the bundle looks exactly like a working setup, and whoever investigates finds nothing in the log to start from.

I keep the outcomes as they are. Throwing on an undeclared name, or creating the variable, would break callers that probably write optional variables on purpose. The engine already offers Log, so a small private helper around it is enough, and its null-conditional call keeps a missing engine harmless. I use the Standard level because these entries should appear in an ordinary log, not only a verbose one. The messages carry variable names only, never the value, since a bundle variable can hold user data. I do not log inside the general read path: an empty read is often legitimate and properties may be read repeatedly, whereas a name in the custom settings list is a clear statement that a value is expected.

With prefix "Cs_" and list "Port, Host;Mode", suppose Cs_Host is empty. Today the result holds Port and Mode, and nothing is recorded. Afterwards the result is the same two settings in the same order, and one entry names Host and Cs_Host. The blank piece after the comma is still discarded before that check, so it produces no entry. To have the name at hand I keep it beside each setting and materialise the sequence once, so every variable is still read a single time. Likewise, writing "x" to an undeclared Foo still stores nothing, but now logs that the write to Foo was ignored.

The setup host and the install tests both construct WiXVariables from an engine, and that stays valid. The comment saying undeclared writes do nothing has to mention the log entry. A test should pin down that a dropped write logs the name but not the value, that a declared write logs nothing, and that the returned settings are unchanged. Repeated calls to GetCustomSettings repeat their entries, which I accept.

@@ -43,10 +43,17 @@
         }
 
         private void SetVariable(string varName, string value) {
-            // The Contains guard silently drops writes to names the bundle never declared.
+            // The Contains guard drops writes to names the bundle never declared. The log entry
+            // leaves out the value, which may be user data.
             if (!string.IsNullOrWhiteSpace(varName) && (engine?.StringVariables?.Contains(varName) ?? false)) {
                 engine.StringVariables[varName] = value;
-            }
+            } else {
+                LogMessage($"Ignored write to bundle variable '{varName}': the bundle declares no variable of that name.");
+            }
+        }
+
+        private void LogMessage(string message) {
+            engine?.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, message);
         }
         /// <summary>
         /// Return the full install path and translates the path parts which must be detected on the current machine
@@ -77,7 +84,7 @@
         #region Private variable names
         /// <summary>
         /// These names must match variables declared in the bundle; otherwise reads return empty
-        /// and writes do nothing.
+        /// and writes are dropped with a log entry.
         /// </summary>
         private const string VariableNameUpgradeCode = "UpgradeCode";
         private const string VariableNameInstallPath = "InstallFolder";
@@ -197,10 +204,14 @@
             // Example: with prefix "Cs_" and list "Port, Host;Mode", the split gives Port, an
             // empty piece, Host and Mode. The empty piece is dropped, Cs_Port, Cs_Host and Cs_Mode
             // are read, and any setting whose value is empty is left out.
-            return localSettingsList.Split(new [] { ',', ';', ' ' })
+            var candidates = localSettingsList.Split(new [] { ',', ';', ' ' })
                             .Where(a => !string.IsNullOrWhiteSpace(a))
-                            .Select(a => new Contracts.CustomSetting(a.Trim(), GetVariable(localPrefix + a.Trim())))
-                            .Where(a => !string.IsNullOrEmpty(a.Value)).ToArray();
+                            .Select(a => new { Name = a.Trim(), Setting = new Contracts.CustomSetting(a.Trim(), GetVariable(localPrefix + a.Trim())) })
+                            .ToArray();
+            foreach (var candidate in candidates.Where(a => string.IsNullOrEmpty(a.Setting.Value))) {
+                LogMessage($"Ignored custom setting '{candidate.Name}': bundle variable '{localPrefix}{candidate.Name}' is empty or not declared.");
+            }
+            return candidates.Select(a => a.Setting).Where(a => !string.IsNullOrEmpty(a.Value)).ToArray();
         }
 
         public string PayloadPath {
